In the angle tool, the projected segments of the two picked lines travel as an anonymous pair, so every place that needs them has to unpack Item1 and Item2 and remember which line each stands for. Make it plain at each use which segment belongs to which line. This is a readability clean-up only: picking, the parallel-line handling and the resulting constraints must behave exactly as now.

GetSegments takes no arguments, reads _l1 and _l2 from the fields, projects the four endpoints onto the current sketch plane and returns a Tuple of two Segment2D values. All of that sits on one very long line with the projection expression written out four times. Nothing in the type says that Item1 comes from _l1 and Item2 from _l2, since both halves are the same type, and a swap would compile silently.

The callers pay for this. OnMouseDown calls the method when it is about to locate the mouse region, again when the second line has just been picked, and a third time after a parallel _l1 has been moved. Each time it needs a t1 local whose only purpose is to be taken apart into seg1 and seg2. The pair is never passed on as a pair, so the wrapper earns nothing.

I want a private method that projects one line and returns one Segment2D, called once for _l1 and once for _l2. Each assignment then names its source line. Two out parameters would also remove the tuple, but would still hide which field feeds which result and keep the duplicated projection. A named value tuple would read better than Item1, yet it depends on the target framework offering that type, which I would have to check, and the unpacking would remain. As GetSegments is private, replacing it affects no other class.

The parallel case deserves care. There _l1.StartPoint is set and the sketch's Move is called before the segments are rebuilt. It is tempting to project only _l1 again, because only that line is edited directly. Move works on the sketch, though, and whether it can also shift _l2 still has to be checked, so I keep projecting both lines afterwards, just as the tuple version does. The order, _l1 first and then _l2, stays too. The summary comment has to change, because the requirement that both fields be set belongs to the old method; the new one depends only on the line it is given.

Take a sketch on the XY plane with _l1 from (0,0) to (10,0) and _l2 from (0,0) to (0,10). Today Item1 is the segment (0,0)–(10,0) and Item2 is (0,0)–(0,10); afterwards seg1 and seg2 hold those same values directly. If _l2 runs from (0,3) to (10,3) instead, the lines are parallel and _l1's start goes to (0,3). Provided Move leaves the other points alone, both versions then give (0,3)–(10,0) and (0,3)–(10,3). A test should pin down those two cases, checking that the first segment always follows _l1 and that it reflects the moved start point.

@@ -30,12 +30,14 @@
         private VectorClock _clock;
                                                                                                         
         /// <summary>
-        /// Projects both lines' endpoints onto the current sketch plane, so angle work is done in
-        /// 2D; _l1 and _l2 must both be set.
+        /// Projects the line's endpoints onto the current sketch plane, so angle work is done in
+        /// 2D.
         /// </summary>
-        private Tuple<Segment2D, Segment2D> GetSegments()
+        private Segment2D ProjectToSketchPlane(Line line)
         {
-            return new Tuple<Segment2D, Segment2D>(new Segment2D(State.Design.CurrentSketch.Plane.Project(_l1.StartPoint), State.Design.CurrentSketch.Plane.Project(_l1.EndPoint)), new Segment2D(State.Design.CurrentSketch.Plane.Project(_l2.StartPoint), State.Design.CurrentSketch.Plane.Project(_l2.EndPoint)));
+            return new Segment2D(
+                State.Design.CurrentSketch.Plane.Project(line.StartPoint),
+                State.Design.CurrentSketch.Plane.Project(line.EndPoint));
         }
 
         public override void DrawCursor()
@@ -69,9 +71,8 @@
                 }
                 else
                 {
-                    Tuple<Segment2D, Segment2D> t1 = GetSegments();
-                    Segment2D seg1 = t1.Item1;
-                    Segment2D seg2 = t1.Item2;
+                    Segment2D seg1 = ProjectToSketchPlane(_l1);
+                    Segment2D seg2 = ProjectToSketchPlane(_l2);
                     Segment2D.IntersectionLine(seg1, seg2, out Point2D intersection);
                     // The vector from the intersection to the mouse picks the region, so which of
                     // the supplementary angles gets constrained depends on where the user clicks.
@@ -119,9 +120,8 @@
                         _l2 = l;
 
                         #region If lines are parallel, move
-                        Tuple<Segment2D, Segment2D> t1 = GetSegments();
-                        Segment2D seg1 = t1.Item1;
-                        Segment2D seg2 = t1.Item2;
+                        Segment2D seg1 = ProjectToSketchPlane(_l1);
+                        Segment2D seg2 = ProjectToSketchPlane(_l2);
 
                         // Parallel lines have no intersection, so _l1's start point is moved onto
                         // the nearer endpoint of _l2 and the segments are rebuilt, e.g. distances
@@ -134,9 +134,8 @@
                             // with the entity just edited.
                             State.Design.CurrentSketch.Move(State.Design.CurrentSketch.StartPoint(_l1), pnt);
 
-                            t1 = GetSegments();
-                            seg1 = t1.Item1;
-                            seg2 = t1.Item2;                            
+                            seg1 = ProjectToSketchPlane(_l1);
+                            seg2 = ProjectToSketchPlane(_l2);
                         }
                         #endregion
 
